The server can say which OPC UA clients are connected right now, but nothing about itself. A client that connects and drops between two polls of the console leaves no trace, and if the server stops taking new clients after a listener failure, it looks the same as a quiet one. The status page should be able to ask the server when it started, whether it still accepts clients, how many are connected, the highest number connected at once, how many it has accepted in total, and when a client last arrived and last left. Existing client listings must stay as they are.

The server's only record of its traffic is the _connections list. The accept loop adds each new UaConnection to it, and RemoveConnection takes it off again. Once a connection is gone from that list, nothing remains to show that it was ever there. UaConsole builds its view from GetClients and takes its count from GetClients().Count, so it can only describe the moment at which it asks.

Two situations get lost this way. The first is a client that connects, fails and reconnects over and over: most polls find either nothing or one harmless entry. The second is the accept loop itself. Start launches it with a discarded task, and the comment there already says it runs until cancellation or a listener failure. After such a failure the loop is over, yet the server object looks exactly like one that has no visitors. Someone looking at the status page needs to tell those two apart.

I want one small snapshot that answers both questions, in the same manner as the existing Web UI snapshots: a method returning an immutable nested record. I call it GetStats, returning UaServerStats, and leave GetClients and its records alone. Widening UaClientInfo would be the wrong place, because these are facts about the server and not about one client, and an empty client list would then carry no facts at all.

The counters belong under _connLock, next to the list they describe. Interlocked increments would also be safe one by one, but a reader could then see a connection in the list before the total had moved, or a peak lower than the current count. By updating everything in the same lock block that adds the connection, and by building the record inside that same lock, I get a simple invariant: active is never above peak, and peak is never above the accepted total. The lock is held only for a few assignments, so the accept loop does not notice.

For the question of whether the server still accepts clients, I considered a boolean that the loop sets on entry and clears on exit. That needs a try/finally around the whole loop, or it goes stale when something after the accept throws, such as the UaConnection constructor or Run. Keeping the task that Start currently throws away is simpler and more honest: if it exists and has not completed, the loop is running, and any kind of ending, including an unexpected exception, shows up as completed. Nothing awaits the task, so the behaviour of Start does not change.

The start time is set only after _listener.Start() has returned. If binding the port throws, the exception leaves Start as it does today, and the snapshot keeps a null start time and reports that it is not accepting. I use ??= so that a repeated call to Start does not move the start time forward. Both assignments sit in one lock block, so a reader never sees a start time without the task that goes with it.

On the closing side, UaConnection calls RemoveConnection on itself, and probably can reach that call more than once for the same connection, for instance when its own shutdown and the server's Dispose meet. List.Remove returns false when the item is already gone, so I stamp the closing time only when it returns true. That way a late second call cannot shift the last-closed time away from the real departure.

Take a server with three clients connected at once, of which two then leave. Today a poll gives a list of one and nothing else. With the snapshot the same moment reads active 1, peak 3, accepted total 3, with the last-closed time set. Now take a single client that arrives and leaves between two polls on a fresh server: today both polls see an empty list, while the snapshot reads active 0, peak 1, accepted total 1, with both times filled in.

I deliberately keep no separate closed counter, since accepted minus active already gives it and a second number could only disagree. The total is a long because a client that reconnects in a tight loop on a server that runs for months can drive it high. All times are UTC, in line with LastActivityUtc on the client record, and they are nullable because before the first arrival or departure there is no true value to give.

A test should pin down that a freshly constructed server reports null times, zero counts and not accepting; that after Start it is accepting with a start time; that two overlapping connections followed by one closing give active 1, peak 2 and total 2; and that after Dispose it eventually reports not accepting. That last check should wait briefly, because the loop ends asynchronously. Showing the values on the page is a separate step in the console, which keeps working unchanged until then.

@@ -28,6 +28,16 @@
     /// </summary>
     private readonly List<UaConnection> _connections = new();
     private readonly object _connLock = new();
+    /// <summary>
+    /// The state behind GetStats. It is guarded by _connLock as well, so the numbers always agree
+    /// with _connections.
+    /// </summary>
+    private Task? _acceptTask;
+    private DateTime? _startedUtc;
+    private int _peakConnections;
+    private long _acceptedTotal;
+    private DateTime? _lastAcceptedUtc;
+    private DateTime? _lastClosedUtc;
     /// <summary>
     /// NextChannelId pre-increments, so the first channel id issued is 101.
     /// </summary>
@@ -159,7 +169,12 @@
     {
         _listener.Start();
         // The accept loop is not awaited and runs until cancellation or a listener failure.
-        _ = Task.Run(AcceptLoop);
+        // Its task is kept so that GetStats can tell whether the loop is still running.
+        lock (_connLock)
+        {
+            _startedUtc ??= DateTime.UtcNow;
+            _acceptTask = Task.Run(AcceptLoop);
+        }
     }
 
     private async Task AcceptLoop()
@@ -174,7 +189,13 @@
 
             var conn = new UaConnection(this, client);
             // The connection is registered before Run, so snapshots can see it from the start.
-            lock (_connLock) _connections.Add(conn);
+            lock (_connLock)
+            {
+                _connections.Add(conn);
+                _acceptedTotal++;
+                _peakConnections = Math.Max(_peakConnections, _connections.Count);
+                _lastAcceptedUtc = DateTime.UtcNow;
+            }
             conn.Run();
         }
     }
@@ -187,7 +208,11 @@
 
     internal void RemoveConnection(UaConnection conn)
     {
-        lock (_connLock) _connections.Remove(conn);
+        lock (_connLock)
+        {
+            // A repeated call for the same connection must not move the closing time.
+            if (_connections.Remove(conn)) _lastClosedUtc = DateTime.UtcNow;
+        }
     }
 
     public void Dispose()
@@ -215,6 +240,33 @@
         }
         return list;
     }
+
+    /// <summary>Web UI 快照：服务器自身状态，包括已断开客户端的累计计数。</summary>
+    public UaServerStats GetStats()
+    {
+        // Everything is read under one lock, so active <= peak <= accepted holds in each snapshot.
+        lock (_connLock)
+        {
+            return new UaServerStats(
+                _startedUtc,
+                _acceptTask is { IsCompleted: false },
+                _connections.Count,
+                _peakConnections,
+                _acceptedTotal,
+                _lastAcceptedUtc,
+                _lastClosedUtc);
+        }
+    }
+
+    /// <summary>Web UI 快照：服务器状态（启动时间、是否仍在接受连接、当前/峰值/累计连接数、最近连接与断开时间）。</summary>
+    public sealed record UaServerStats(
+        DateTime? StartedUtc,
+        bool Accepting,
+        int ActiveConnections,
+        int PeakConnections,
+        long AcceptedTotal,
+        DateTime? LastAcceptedUtc,
+        DateTime? LastClosedUtc);
 
     /// <summary>Web UI 快照：监控项（已订阅标签的当前读数）。</summary>
     public sealed record UaMonitoredItemSnap(string Tag, double Interval, uint ClientHandle, string Value, string Quality, string Ts);
